When a building is upgraded while the pieces of its previous level are still rising, the two construction animations get mixed up. Pieces that were waiting their turn stay sunk in the ground, temporary pieces are never hidden, and pieces of the new level are raised twice with their sound repeated. An early upgrade should leave the previous level looking finished at once, then animate only the new level, with sound suppression still respected. A building destroyed during construction should likewise stop raising pieces and playing their sounds. Uninterrupted construction must look and sound as it does today.

The construction animation is a chain of coroutines. Each step of BeginVisualBuilds tweens one piece to local Y 0, waits for that piece's BuildingTime, marks it Complete, and then asks _activeVisuals for the first piece that is not complete. If there is one, a new step starts for it; if not, CompleteVisual hides the pieces flagged DisableOnEnd and clears SuppressSound. This works as long as a single chain exists and the list stays the same from its first step to its last.

Neither condition is enforced. BuildVisuals overwrites _activeVisuals and starts a fresh chain without checking whether an earlier one is still waiting. The earlier step holds only its own piece, so when it wakes up it reads the new list and carries on there. The field is shared, the coroutine's result is thrown away, and nothing can stop what is already under way.

A concrete case shows the damage. Say the first level has piece A with time 2 and DisableOnEnd true, then piece B with time 3 and DisableOnEnd false, both with the default InitialY of -5. The next level has C with time 4 and D with time 3. The first chain starts at second 0 and the upgrade arrives at second 1.

Under the present lines, C starts at second 1. At second 2 the old step marks A complete, finds C first in the replaced list and raises it again, sound included. At second 5 the new chain moves on to D, and at second 6 the old one starts D a second time. CompleteVisual runs at second 8 and again at second 9, both times over C and D only. B is never raised and stays at -5, and A is never hidden.

What I want is for the upgrade to bring the old level to its end state immediately. At second 1, A and B both go to 0 and count as complete, A is hidden because it is temporary, and the old chain is gone. C then rises from second 1 to 5, D from 5 to 8, and CompleteVisual runs once. The old level ends up exactly as it would have if it had been left to finish.

One alternative is to hand each chain its own copy of the list, so that both run side by side. That cures the crossing but little else. The old chain would keep lifting pieces and playing sounds for a level that has been superseded, possibly for objects the new level has just hidden through ToDisable. Whichever chain finished first would also clear SuppressSound while the other still depended on it.

Another alternative is to queue the new level behind the old one. Upgrade, however, shows and drops the new pieces and processes ToDisable right away, so the model would sit in a half-changed state until the queue caught up. Several upgrades in quick succession would add up all their building times. Settling at once costs a visible jump in the old pieces, which I accept because the player has just asked for the next level.

To settle a chain I need a handle on it. I keep the Coroutine returned by StartCoroutine in a field, both in BuildVisuals and where one step launches the next. A step clears the field when its wait is over, and then either stores its successor or falls through to CompleteVisual. A non-null value therefore means a step is pending. I leave CompleteVisual's own behaviour alone, since it is public and something else may call it.

Stopping the coroutine is not enough, because the tween is independent of it and would go on moving the piece. So halting also cancels the tweens on the active pieces with LeanTween.cancel. That call takes the game object and ends every tween on it, which is probably harmless for model pieces, though it is worth checking that no other script animates them at the same moment.

The position of the call inside Upgrade matters. The loop there activates each new piece and drops it to InitialY, and the ToDisable loop comes after it. If one object appears in both levels, settling after the drop would put it back at 0 and perhaps hide it. I therefore settle before either loop touches anything. BuildVisuals gets the same guard, since it is public and can be called directly; when the upgrade has already settled things, the guard finds no pending step and returns.

SuppressSound needs care. CompleteVisual clears it, so calling that method to finish the old level early would switch sound back on for the level about to start. Code that restores a building quietly probably sets the flag and then builds and upgrades in one go. The settling path therefore hides the temporary pieces itself and leaves the flag as it is, and only the natural end of the last chain clears it.

Destruction has the same gap in a milder form. DestroyBuilding sets SetToDestroy but leaves the chain running, while the header comment says that the object sinks before it is removed. If the example building is destroyed at second 1, today B still starts at second 2 with its sound, provided the object still exists by then. Here I only halt: A stays at the height it has reached and B never starts. Settling would be wrong, because a half-built model would suddenly look complete as it collapses.

Setting a piece's height while keeping its x and z is now needed in two places, the drop in Upgrade and the settling, so I move it into a small helper. The new members are private, and Build, Upgrade, BuildVisuals, BeginVisualBuilds and CompleteVisual keep their signatures. Warehouse derives from Building and other code calls DestroyBuilding without arguments, and neither should need any adjustment. The requirement that the list passed to BuildVisuals is not empty also remains.

A play mode test should use the four pieces above with short times. After an early upgrade it should find A hidden, B active at local Y 0, both complete, and C and D each raised only once. With SuppressSound set beforehand, the flag should still be true just after the upgrade and false once D is done. A second test should destroy the building during A and check that B stays at -5. A third should run one level undisturbed and confirm that the order, the timing and the final hiding are unchanged.

@@ -3,9 +3,10 @@
  * Levels. Build locks the slot, takes the slot's owner and calls Upgrade, which pays and applies
  * the next level's data and raises the level by one, then broadcasts the build. OnBuild reacts to
  * that broadcast by spawning the building's combat flag. Each level's visual pieces rise one after
- * another through a coroutine chain over the shared _activeVisuals list. DestroyBuilding undoes
- * the capacity of every level reached, pays destroy rewards, broadcasts and sinks the object
- * before removing it.
+ * another through a coroutine chain over the shared _activeVisuals list. Only one chain runs at a
+ * time: an upgrade that arrives early first settles the pieces still rising in their finished
+ * state. DestroyBuilding stops the chain, undoes the capacity of every level reached, pays destroy
+ * rewards, broadcasts and sinks the object before removing it.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
         public float BuildingTime;
         public float InitialY = -5;
         /// <summary>
-        /// When true, CompleteVisual hides the piece after the whole chain ends.
+        /// When true, CompleteVisual hides the piece after the whole chain ends, or
+        /// SettleActiveVisuals hides it when an upgrade cuts the chain short.
         /// ShowBuildingVisuals shows only pieces with this set to false.
         /// </summary>
         public bool DisableOnEnd = true;
@@ -142,9 +144,15 @@
 
         /// <summary>
         /// Copy of the visuals list being animated by the current build or upgrade.
-        /// BeginVisualBuilds and CompleteVisual both read it.
+        /// BeginVisualBuilds, CompleteVisual, SettleActiveVisuals and StopActiveVisuals read it.
         /// </summary>
         private List<Visual> _activeVisuals;
+
+        /// <summary>
+        /// The step of the visual chain that is waiting for its piece to rise, or null when no
+        /// chain runs. Each step clears it when its wait is over and stores the next step, if any.
+        /// </summary>
+        private Coroutine _visualsRoutine;
 
         
         /// <summary>
@@ -402,14 +410,16 @@
                     TakeResources();
                 }
 
+                // The previous level may still be rising. It is settled before the loops below
+                // touch anything, because an object can belong to both levels.
+                SettleActiveVisuals();
+
                 // Each piece is shown and dropped to InitialY so that BeginVisualBuilds can raise
                 // it to 0.
                 foreach (var visuals in Levels[currentLevel + 1].Visuals)
                 {
                     visuals.GameObject.SetActive(true);
-                    var position = visuals.GameObject.transform.localPosition;
-                    position = new Vector3(position.x, visuals.InitialY, position.z);
-                    visuals.GameObject.transform.localPosition = position;
+                    SetPieceHeight(visuals, visuals.InitialY);
                 }
 
                 foreach (var g in Levels[currentLevel + 1].ToDisable)
@@ -516,6 +526,11 @@
         public virtual void DestroyBuilding()
         {
             SetToDestroy = true;
+
+            // A half-built model goes down as it stands, without raising further pieces or playing
+            // their sounds.
+            StopActiveVisuals();
+
             foreach (var g in Garrisonables)
             {
                 if (g.Occupier != null)
@@ -642,15 +657,67 @@
             if (!SuppressSound && HasCustomSounds) PlaySound(effect.Sound);
             yield return new WaitForSeconds(effect.BuildingTime);
             effect.Complete = true;
+            // This step is over. The next one, if there is any, takes its place.
+            _visualsRoutine = null;
             Visual nextVisual = _activeVisuals.FirstOrDefault(n => !n.Complete);
             if (nextVisual != null)
             {
-                StartCoroutine(BeginVisualBuilds(nextVisual));
+                _visualsRoutine = StartCoroutine(BeginVisualBuilds(nextVisual));
             }
             else
             {
                 CompleteVisual();
             }
+        }
+
+        /// <summary>
+        /// Brings a chain that is still running to its finished state at once: every piece stands
+        /// at local Y 0 and is complete, and the pieces flagged DisableOnEnd are hidden.
+        /// SuppressSound is left alone, because the chain that follows still has to respect it.
+        /// Does nothing when no chain runs.
+        /// </summary>
+        void SettleActiveVisuals()
+        {
+            if (_visualsRoutine == null) return;
+
+            StopActiveVisuals();
+
+            foreach (var visual in _activeVisuals)
+            {
+                SetPieceHeight(visual, 0);
+                visual.Complete = true;
+
+                if (visual.DisableOnEnd)
+                    visual.GameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Halts the chain and the tween of the piece that is rising, which stays at the height it
+        /// has reached. Pieces that have not started stay where they are. Does nothing when no
+        /// chain runs.
+        /// </summary>
+        void StopActiveVisuals()
+        {
+            if (_visualsRoutine == null) return;
+
+            StopCoroutine(_visualsRoutine);
+            _visualsRoutine = null;
+
+            // The tweens run independently of the coroutine, so they are cancelled as well.
+            foreach (var visual in _activeVisuals)
+            {
+                LeanTween.cancel(visual.GameObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves a piece to the given local Y and keeps its local X and Z.
+        /// </summary>
+        void SetPieceHeight(Visual visual, float height)
+        {
+            var position = visual.GameObject.transform.localPosition;
+            visual.GameObject.transform.localPosition = new Vector3(position.x, height, position.z);
         }
 
         /// <summary>
@@ -702,12 +769,14 @@
         /// <summary>
         /// The list is copied, but the Visual objects are shared with the level data, so their
         /// Complete flags change there. The list must not be empty, because its first entry starts
-        /// the chain.
+        /// the chain. A chain that is still running is settled first, so that it cannot carry on
+        /// over the new list.
         /// </summary>
         public void BuildVisuals(List<Visual> visualsToBuild)
         {
+            SettleActiveVisuals();
             _activeVisuals = new List<Visual>(visualsToBuild);
-            StartCoroutine(BeginVisualBuilds(_activeVisuals[0]));
+            _visualsRoutine = StartCoroutine(BeginVisualBuilds(_activeVisuals[0]));
         }
 
         /// <summary>
